Sorting incoming files and archiving the install inputs each spell out the same steps more than once: the move loop, the path of an install file, and existence checks before a folder is created. A later correction could easily reach one copy and miss another. Each of these steps should be stated once, with folders, moved files and archive contents staying exactly as they are today.

The sorting code has two loops that do the same thing: take a full path, reduce it with Path.GetFileName, and File.Move it into a target folder. One builds the destination with Path.Combine on ProcessedDirectory, the other goes through a local variable and ResolveInputPath, so they look different without being different. The archiving code has a similar repetition: it joins InputDirectory and a name once to test File.Exists and again to hand the file to CreateEntryFromFile. Both methods also check Directory.Exists before a CreateDirectory that would do nothing on an existing folder. None of this is a bug, but any change to how files are moved or located has to be made twice.

I want one small private helper, MoveFiles, that receives the paths and a target directory and runs the loop. I considered letting it create the folder too, but the two callers create it at different moments: the processed files are listed before their folder is made, while Install is created before the root is enumerated. Folding creation into the helper would change what is left on disk if the listing throws, so each caller keeps its own CreateDirectory call. The ToList on the Install query also stays, because the files must be collected before any of them leaves the folder being enumerated.

The existence checks need care. For Backup and Export the check guards nothing except the creation, so a bare Directory.CreateDirectory gives the same result. The check on InputDirectory is different: it decides whether files are moved at all, so it has to remain. For the archive, I resolve each name through ResolveInputPath first and filter the resulting paths, so includedFiles holds full paths instead of names. The entry name must then come from Path.GetFileName, otherwise full paths would end up inside the zip.

Take a root of /data with no Install folder and a file Pkg.NUPKG. The present loop moves it to /data/Install/Pkg.NUPKG, and MoveFiles builds the same destination. For archiving, suppose input-1.dat is among the archived names and exists in Install. Today includedFiles contains input-1.dat and the path is joined again for the entry; afterwards it contains /data/Install/input-1.dat, and the entry is still called input-1.dat. If no archived name exists, the list is empty in both versions and the early return still prevents a zip, although the Export folder has been created by then, as it is now.

Settings, viewer storage and voice lists call ResolveInputPath, and the update form reads ExportDirectory; neither member changes, so those callers are unaffected. A test should use a temporary root and pin down that a mixed-case .NUPKG file lands in Install, that a second sort with Install present leaves new root files alone, that existing Backup and Export folders cause no error, and that archive entries are bare file names in the order of archivedFiles.

@@ -67,10 +67,7 @@
         {
             string[] processedFiles = Directory.GetFiles(RootDirectory, processedPattern);
             Directory.CreateDirectory(ProcessedDirectory);
-            foreach (var file in processedFiles)
-            {
-                File.Move(file, Path.Combine(ProcessedDirectory, Path.GetFileName(file)));
-            }
+            MoveFiles(processedFiles, ProcessedDirectory);
         }
 
         if (!Directory.Exists(InputDirectory))
@@ -80,16 +77,22 @@
             // Lowercasing the path makes the extension match case-insensitive, so "Pkg.NUPKG"
             // matches ".nupkg". ToList collects the matches before any file is moved out of the
             // folder being enumerated.
-            foreach (var file in Directory.EnumerateFiles(RootDirectory).Where(x => includedExtensions.Any(y => x.ToLowerInvariant().EndsWith(y))).ToList())
-            {
-                var fileName = Path.GetFileName(file);
-                File.Move(file, ResolveInputPath(fileName));
-            }
+            List<string> installFiles = Directory.EnumerateFiles(RootDirectory)
+                .Where(x => includedExtensions.Any(y => x.ToLowerInvariant().EndsWith(y)))
+                .ToList();
+            MoveFiles(installFiles, InputDirectory);
         }
 
-        if (!Directory.Exists(BackupDirectory))
+        // CreateDirectory does nothing when the folder already exists.
+        Directory.CreateDirectory(BackupDirectory);
+    }
+
+    // The target folder must already exist; each file keeps its name.
+    private static void MoveFiles(IEnumerable<string> files, string targetDirectory)
+    {
+        foreach (var file in files)
         {
-            Directory.CreateDirectory(BackupDirectory);
+            File.Move(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
         }
     }
 
@@ -98,14 +101,11 @@
         // The name is stamped to the second, and FileMode.CreateNew below throws if that file
         // already exists, for example on two calls within the same second.
         var zipFileName = Path.Combine(ExportDirectory, $"Install_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
-        if (!Directory.Exists(ExportDirectory))
-        {
-            Directory.CreateDirectory(ExportDirectory);
-        }
+        Directory.CreateDirectory(ExportDirectory);
 
         // Only names from the fixed list that exist in Install are archived; other files there are
-        // ignored.
-        List<string> includedFiles = archivedFiles.Where(x => File.Exists(Path.Combine(InputDirectory, x))).ToList();
+        // ignored. The list holds full paths.
+        List<string> includedFiles = archivedFiles.Select(x => ResolveInputPath(x)).Where(x => File.Exists(x)).ToList();
 
         // When none of them exist, no zip file is created.
         if (includedFiles.Count <= 0) return;
@@ -116,7 +116,7 @@
         foreach (var file in includedFiles)
         {
             // Each entry is named by the bare file name, so the archive has no folders.
-            archive.CreateEntryFromFile(Path.Combine(InputDirectory, file), file);
+            archive.CreateEntryFromFile(file, Path.GetFileName(file));
         }
     }
 }
